The per-axis Kalman filters in the position mapper keep their state for as long as the component lives. When messages for the joint stop for a while, or when Filter is switched off and later back on, the next filtered sample is compared with a stale previous input. The filter then treats the whole jump as motion and the joint visibly swings or drifts before it settles. Filtering should start cleanly after such a gap. The gap length that counts as stale should be set in the inspector. Scripts also need a public ResetFilter() call to force a clean start, for example after teleporting the avatar.

Map first tries to take a measurement. It accepts only an IDirectJointController whose joint_name matches HAnimJoint, parses the message, scales it by retargetingFactor, and assigns it to localPosition if every component is finite. It then copies the inspector variances, velocity and friction into kf_x, kf_y and kf_z. Only when both Filter and measured are true does it run each world-space coordinate through its filter and write the result back to transform.position. The filters are created once in Start and never again.

That last fact is the weakness. The comment on the filter block says each filter derives velocity from its own previous input. "Previous" means the last sample that went through the filter, however long ago that was. Map is called for every incoming message, including those for other joints. When this joint's messages pause, or while Filter is false, nothing is fed to the filters, yet their state survives unchanged. When filtering resumes, the first new position is judged against an old one, and the difference is taken as velocity. With a nonzero friction, that velocity carries over into later predictions through the transition matrix. The visible result is an overshoot or a slow slide after every gap, and after every time someone toggles Filter in the inspector while tuning.

Here is an example. Say the last filtered x was 0.2 at Time.time 1.0, then the joint's messages stop and resume with x = 1.2 at Time.time 3.0. Under the present code, kf_x receives 1.2 right after 0.2. It has no idea two seconds passed, so it sees a full unit of motion in one step. Under the new code, with filterResetTimeout set to 0.5, the elapsed 2.0 exceeds the timeout. The three filters are recreated before the settings copy, so 1.2 reaches a filter that has no previous input, just as the very first sample after Start does today.

I see three triggers for a clean start. The first is filtering being switched on. I track this with a private filterRunning flag. It is cleared on any call where Filter is false and set after each filtered sample, so the first filtered measurement after Filter goes true finds it false. The second is the explicit public ResetFilter(), which only clears that same flag. The real recreation therefore happens on the next filtered measurement, and a script can call it at any time, even before Start, without touching a null filter. The third is the timeout. A public float filterResetTimeout, with a default of 0, is compared against Time.time minus lastFilteredTime. A value of 0 or less disables the timeout entirely, so a scene that sets nothing keeps the current behaviour for gaps.

Toggling Filter does change behaviour for existing scenes, because that reset is not tied to the timeout. I think that is right, since nobody wants a filter to resume from a position it saw before it was disabled. On the very first filtered sample after Start, filterRunning is false, so the fresh filters from Start are replaced by equally fresh ones. The output is identical to today.

For the reset itself, I considered only clearing some internal fields of KalmanFilter_1DPosition. This class uses nothing of its API beyond the variance, model and generate_report fields and Filter, and I should not assume it exposes a reset. Building new instances with new KalmanFilter_1DPosition() and generate_report = false is exactly what Start already does. So I move those six lines into a private CreateFilters helper, and both Start and the reset path call it. Start keeps its job, and its comment that Map must not run before it stays true, because Map still writes the variances into kf_x and the others on every call.

Ordering matters. The recreation must happen before the block that copies positionVariance, velocityVariance, the measurement variances, velocity_model and friction_model. Otherwise the new filters would run this sample with their constructor defaults. So the stale check sits between the measurement and the settings copy. It only acts when Filter and measured are both true, which is the same condition under which the filters are about to be used. A message for another joint never resets anything, and it never clears filterRunning either. That matters because such messages arrive constantly in between this joint's own messages. Only Filter being false clears it.

lastFilteredTime and filterRunning are updated after the filter call whether or not filtered.x came out NaN. The filters did consume the sample in either case, so their state has advanced and the clock should reflect that.

I also considered measuring the gap in calls or in messages rather than in seconds. Message rates differ between sources, and Map sees messages for every joint, so a count would mean different things in different scenes. Time.time is already available through UnityEngine, and a gap is naturally thought of in seconds. In edit-mode tests, Time.time may not advance. With the default timeout of 0 that path is never taken, so existing tests are unaffected.

Some comments need mending. The header comment gets a sentence naming the three restart conditions. The comment inside the filter block currently says each filter derives velocity from its own previous input. I extend it to say that this is since the filters were last restarted, because otherwise it would imply the old unbounded memory.

Callers construct this mapper as "scaled" and "filtered" instances under one root. Nothing they pass changes. Map keeps its signature, all existing public fields keep their names and defaults, and the only additions are a public field defaulting to 0 and a public method.

A test should pin down several things. First, toggling Filter off and then on gives the same next output as a freshly started mapper fed the same sample, and differs from a mapper that stayed on throughout. Second, ResetFilter has the same effect without toggling. Third, messages for a different joint between two samples neither reset the filters nor clear the running state. Fourth, with filterResetTimeout at 0, a long pause still leaves the filter state intact as it does today.

@@ -3,7 +3,8 @@
  * world position with one KalmanFilter_1DPosition per axis. Map matches messages by runtime type
  * name and joint_name. It parses three numbers, flips X, scales by retargetingFactor and applies
  * the vector only if every component is finite. Inspector settings are copied into all three
- * filters on every call.
+ * filters on every call. The filters start over when filtering is switched on, when
+ * ResetFilter is called, or after filterResetTimeout seconds without a filtered sample.
  */
 using UnityEngine;
 using IIRC.Biomechanics;
@@ -35,6 +36,15 @@
 
     public bool Filter;
 
+    /// <summary>
+    /// Seconds without a filtered sample after which the filters restart from the next
+    /// measurement instead of carrying their old state across the gap; 0 or less never times out.
+    /// </summary>
+    public float filterResetTimeout = 0f;
+
+    bool filterRunning;
+    float lastFilteredTime;
+
     Vector3 lastPosition;
     Vector3 lastVelocity;
 
@@ -42,13 +52,24 @@
     /// The filters exist only after Start, so Map must not run before it.
     /// </summary>
     void Start() {
+        CreateFilters();
+    }
+
+    /// <summary>
+    /// Discards the filter state so the next filtered sample starts fresh, e.g. after the
+    /// target has been moved by other means.
+    /// </summary>
+    public void ResetFilter() {
+        filterRunning = false;
+    }
+
+    void CreateFilters() {
         kf_x = new KalmanFilter_1DPosition();
         kf_x.generate_report = false;
         kf_y = new KalmanFilter_1DPosition();
         kf_y.generate_report = false;
         kf_z = new KalmanFilter_1DPosition();
         kf_z.generate_report = false;
-
     }
 
     public override void Map(BiomechanicalIRCMessage _biomechanical_IRC_message) {
@@ -70,6 +91,20 @@
 
 
             }
+        }
+
+        // Restart the filters when filtering begins, was reset, or the last filtered sample is
+        // older than filterResetTimeout, so they do not extrapolate across the gap. This runs
+        // before the settings copy so the new filters receive the current settings.
+        if (this.Filter && measured)
+        {
+            bool timedOut = filterResetTimeout > 0f && Time.time - lastFilteredTime > filterResetTimeout;
+            if (!filterRunning || timedOut)
+                CreateFilters();
+        }
+        else if (!this.Filter)
+        {
+            filterRunning = false;
         }
 
         // Copied on every call, with or without a measurement, so runtime edits reach the next
@@ -98,8 +133,11 @@
         if (this.Filter && measured)
         {
             // Reads the world position produced by the local assignment above and writes world
-            // position back; each filter derives velocity from its own previous input.
+            // position back; each filter derives velocity from its own previous input since the
+            // filters were last restarted.
             Vector3 filtered = new Vector3(kf_x.Filter(transform.position.x), kf_y.Filter(transform.position.y), kf_z.Filter(transform.position.z));
+            filterRunning = true;
+            lastFilteredTime = Time.time;
             if (!float.IsNaN(filtered.x))
                 transform.position = filtered;
         }
